Coordinates in location updates are only read when the XML carries degree, minute and second together, and degree and minute must be whole numbers. A position sent as decimal degrees, or as degrees and decimal minutes, silently becomes no value, although its meaning is clear. Reading should accept a coordinate without seconds, or without minutes and seconds, with a decimal fraction in the last part that counts. An empty minute or second element should count as left out. Contradictory or unreadable combinations should still give no value, full triples must read as today, and writing must keep producing all three parts.

GetValue reads a coordinate only in its most complete form. Once the location element is found, it gives up if there are fewer than three child nodes, gives up again if any of the degree, minute or second children is missing, and then parses degree and minute with int.TryParse. Only the second part may hold a fraction, so every other way of writing the same angle ends in a null return.

That strictness is a problem because the rejected forms are ordinary ones. Positioning equipment commonly reports degrees and decimal minutes, and plenty of systems hold plain decimal degrees. A sender that puts such a value into these elements loses the position, and since null is also what an absent coordinate gives, the receiving side cannot tell that anything arrived.

Take a degree of -84 with a minute of 30.6 and no second element. Under the present lines the element has two children, so the count check returns null; with a comment node padding it to three, the missing second still returns null. With the new reading, the degree is -84, the minute is 30.6 and the second counts as 0. The negative degree turns the minute into -30.6, and -84 - 0.51 gives about -84.51.

The second example is a degree of -84.51 on its own. Today that also stops at the count check, and even with 0 in both other elements int.TryParse refuses the decimal point. Afterwards it gives -84.51 in both cases, because zero minutes and seconds add nothing and do not contradict the fraction. A full triple of 84, 30 and 36 takes the same sum as before, 84 + 0.5 + 0.01, and stays at about 84.51.

I want the rule for what is acceptable to be explicit, since loosening a parser invites guesswork. The degree is always needed. A second without a minute is refused, because a gap in the middle looks more like a lost element than a deliberate short form. A fraction in one part is refused when a finer part is non-zero: 84.5 degrees with 30 minutes could mean 84.5 or 85, and picking either would put a vehicle somewhere it may not be. Null is the honest answer there, and it is what that input gives today.

An empty minute or second element deserves the same treatment as a missing one. Senders that fill a fixed template often leave the element in place with nothing in it. At present an empty minute fails int.TryParse and an empty second fails double.TryParse, so both lose the position. Text that is present but not a number is different: it says something I cannot interpret, so it keeps giving null rather than quietly counting as zero.

The simplest alternative is to drop the count check and default whatever is missing or unparseable to zero. I reject it because it would turn a degree of 84 with an unreadable minute into exactly 84, an error of up to a whole degree that looks like a valid position. Separating "not given" from "not readable" is the core of the design, so the helper that reads a part reports failure through its return value and absence through a null result.

I also consider an option on the attribute beside UseDeltaField that would switch the looser reading on. It would mean finding and changing every place where the attribute is applied before anybody benefits, and the inputs concerned produce nothing today, so there is no existing value to protect. Accepting the short forms everywhere is the better default, and the remarks on the class can state the rule.

Moving degree and minute from int to double needs some care. I keep the integer number style and add only the decimal point, so exponents and thousands separators remain refused in those two parts. double.TryParse also accepts NaN and values far beyond the int range, which int.TryParse does not, so a range check on both parts refuses them again. Seconds keep their current styles and get no new limit. I use the invariant culture for all three, so the decimal separator does not depend on the machine.

The sign logic carries over well. The degree's sign is applied to the minute and second, and the check on the degree's text still covers -0, so a degree of -0 with 30.6 minutes becomes about -0.51. One tiny difference is possible: a degree of -0 with zero minutes and seconds may now come out as negative zero. It compares equal to zero, so I do not think it deserves special handling.

I deliberately do not add a check that minutes and seconds lie below 60. The present lines accept a minute of 75 and fold it into the sum, and refusing it would take a value away from somebody who gets one now. That may be worth discussing on its own, but it is a tightening, while this work is about input that is wrongly turned away.

Writing stays as it is. Serialize creates Degree, Minute and Second children every time, and receivers may depend on finding all three. The consequence is that a position read as decimal degrees goes out as a full triple, which is the same angle in another notation. I note that beside the naming of the children, so nobody takes the difference between reading and writing for an oversight.

The visible effect for callers is that some updates which used to yield null now yield a value, and with UseDeltaField set that value is a DeltaField marked as posted. Code further along will probably treat it like any other new position, which is the aim. It still has to be checked that nothing relies on null to detect a sender with short coordinates.

Tests should pin the full triple first, positive and negative, so the existing result is guarded. Then come degree with decimal minute, decimal degree alone, decimal degree with zero minute and second, and empty minute and second elements. The refusals matter as much: a missing degree, a second without a minute, a fractional degree with a non-zero minute, a fractional minute with a non-zero second, and a minute or degree of NaN or plain letters. The -0 degree with a decimal minute deserves its own case, compared with a small tolerance like the other sums.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a coordinate stored in XML as separate degree, minute and second child
  * elements, converting to and from a single decimal-degree value. GetValue finds the coordinate
- * element under the key node, parses the three parts and combines them, wrapping the result in a
+ * element under the key node, parses the parts it holds and combines them, wrapping the result in a
  * posted DeltaField when UseDeltaField is set. Serialize splits a DeltaField<double?> back into
  * degree, minute and second elements, named after the target element, and attaches the result to
  * its branch. Reading and writing keep the sign on the degree part only in the XML, while the
- * decimal value carries it on the whole number.
+ * decimal value carries it on the whole number. Reading also takes a coordinate without seconds, or
+ * without minutes and seconds, whose last part may then hold a decimal fraction; writing always
+ * produces all three parts.
  */
 using BELVANIX.REST.Models;
 using BELVANIX.Xml;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Marks a property or field that is included in all automatic vehicle location updates (AVLs).
     /// </summary>
+    /// <remarks>
+    /// A coordinate can be read from degree, minute and second, from degree and minute, or from the
+    /// degree alone. A part may hold a decimal fraction as long as no finer part adds to it, so
+    /// "84.51", "84 30.6" and "84 30 36" all stand for the same angle.
+    /// </remarks>
     public class XAVLAttribute : XDeltaFieldAttribute
     {
         /// <summary>
@@ -27,6 +34,18 @@
         /// the bare double? is returned.
         /// </summary>
         public bool UseDeltaField = true;
+
+        /// <summary>
+        /// Number format of the degree and minute parts: a signed number with an optional fraction,
+        /// without exponent or thousands separators.
+        /// </summary>
+        private const NumberStyles DegreeMinuteStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Number format of the second part.
+        /// </summary>
+        private const NumberStyles SecondStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public override XPathFlags BindingFlags
         {
             get;
@@ -37,6 +56,10 @@
             : base(xpath, key)
         { }
 
+        /// <summary>
+        /// Reads the coordinate as decimal degrees. Returns null when there is no coordinate, when
+        /// a part cannot be read, or when the parts contradict each other.
+        /// </summary>
         public override object GetValue(XmlSerializer serializer, XmlNode superNode, Type t)
         {
             if (superNode == null)
@@ -78,12 +101,10 @@
             }
 
             var children = locationnode.ChildNodes;
-            // Fewer than three children cannot hold degree, minute and second; the first child
-            // whose name contains each word is used and later matches are ignored.
-            if (children.Count < 3)
-                return null;
-
             node.InnerText = "";
+
+            // The first child whose name contains each word is used and later matches are ignored.
+            // Minute and second may be missing; their nodes then stay null.
             XmlNode lxDegree = null, lxMinute = null, lxSecond = null;
             foreach (XmlNode child in children)
             {
@@ -94,18 +115,21 @@
                 else if (child.Name.Contains("Second") && lxSecond == null)
                     lxSecond = child;
             }
-            if (lxDegree == null || lxMinute == null || lxSecond == null)
-                return null;
-
-            int dval;
-            if (!int.TryParse(lxDegree.InnerText, out dval))
-                return null;
-            int mval;
-            if (!int.TryParse(lxMinute.InnerText, out mval))
-                return null;
-            double sval;
-            if (!double.TryParse(lxSecond.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sval))
-                return null;
+
+            // The degree is required, while an absent or empty minute or second is no error.
+            double? degree, minute, second;
+            if (!TryReadPart(lxDegree, DegreeMinuteStyles, out degree) || !degree.HasValue)
+                return null;
+            if (!TryReadPart(lxMinute, DegreeMinuteStyles, out minute))
+                return null;
+            if (!TryReadPart(lxSecond, SecondStyles, out second))
+                return null;
+            if (!FitTogether(degree.Value, minute, second))
+                return null;
+
+            double dval = degree.Value;
+            double mval = minute ?? 0;
+            double sval = second ?? 0;
 
             // A negative degree makes minutes and seconds negative too, so degree -84, minute 30,
             // second 36 gives -84 - 0.5 - 0.01 = -84.51; the text check also catches "-0", which
@@ -116,7 +140,7 @@
                 sval *= -1;
             }
 
-            double? val = dval + (mval / (double)60) + (sval / 3600);
+            double? val = dval + (mval / 60) + (sval / 3600);
             if (UseDeltaField)
                 return new DeltaField<double?>
                 {
@@ -145,7 +169,8 @@
 
             // The children are named after the target element with "GeographicCoordinate" removed,
             // e.g. an element named "XGeographicCoordinate" gets "XDegreeValue", "XMinuteValue"
-            // and "XSecondValue".
+            // and "XSecondValue". All three are always written, even for a coordinate that was read
+            // without minutes or seconds.
             var direction = subnode.Name.Replace("GeographicCoordinate", "");
 
             var deg = CreateSubNode(subnode, "Degree", direction, serializer.Manager);
@@ -179,6 +204,59 @@
             return subnode;
         }
 
+        /// <summary>
+        /// Reads one part of a coordinate. A missing or empty element succeeds with a null value;
+        /// false means that the element holds text that is not a number.
+        /// </summary>
+        private static bool TryReadPart(XmlNode part, NumberStyles styles, out double? value)
+        {
+            value = null;
+            if (part == null || string.IsNullOrWhiteSpace(part.InnerText))
+                return true;
+
+            double parsed;
+            if (!double.TryParse(part.InnerText, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the parts describe exactly one angle.
+        /// </summary>
+        private static bool FitTogether(double degree, double? minute, double? second)
+        {
+            if (!IsInIntRange(degree) || !IsInIntRange(minute ?? 0))
+                return false;
+
+            // Seconds without minutes point to a lost element rather than to a short form.
+            if (second.HasValue && !minute.HasValue)
+                return false;
+
+            // A fraction already covers the finer parts, so these must not add anything: degree
+            // 84.5 with minute 30 could mean 84.5 or 85.
+            bool addsSeconds = (second ?? 0) != 0;
+            bool addsMinutes = (minute ?? 0) != 0;
+            if (HasFraction(degree) && (addsMinutes || addsSeconds))
+                return false;
+            if (HasFraction(minute ?? 0) && addsSeconds)
+                return false;
+
+            return true;
+        }
+
+        // Also false for NaN, which double.TryParse accepts as a number.
+        private static bool IsInIntRange(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        private static bool HasFraction(double value)
+        {
+            return Math.Floor(value) != value;
+        }
+
         private XmlNode CreateSubNode(XmlNode node, string dimension, string direction, XmlNamespaceManager manager)
         {
             return node.CreateNewNode(new XPath(string.Format("{0}{1}Value", direction, dimension)), manager);
